When `DefaultDesktopOnly` or `ServiceNotification` is set on a MsgBox, every `ShowDialog` overload that takes an owner window fails with an `ArgumentException`. The framework's message box refuses an owner together with those options. The box never appears, nothing is logged and no click event is raised. This happens even though the component accepts both settings without complaint.

These options decide which desktop the box appears on, so they should win. An owner passed alongside them should simply be ignored. The property descriptions should say so, so designers know what to expect.

The component keeps the four option switches in the single `options` flag set. `show` hands that set straight to `MessageBox.Show` together with whatever owner the caller supplied. `ShowDialog()` and the argument-only overloads pass a null owner. `ShowDialog(IWin32Window owner)` and the two other owner overloads pass the window through unchanged.

The framework's `MessageBox.Show` rejects a non-null owner whenever `DefaultDesktopOnly` or `ServiceNotification` is among the options. It throws an `ArgumentException` before any box is shown. The reason is that such a box is placed on the active or default desktop, which the owner window need not belong to.

So today `ShowDialog(form)` on a MsgBox with `ServiceNotification = true` throws out of `show` at the `MessageBox.Show` call. Nothing after that line runs. No event log entry is written, no `YesClick` or `OKClick` handler fires, and the caller gets an exception instead of a `DialogResult`. The same call with neither option set shows a box modal to `form` and returns normally.

The component lets these properties be set freely and exposes the owner overloads side by side. Nothing warns the user that the two combinations are incompatible until run time.

I see three ways to resolve this. The first is to throw a clearer exception ourselves. That still leaves the caller unable to use the owner overloads with these options, and it does not match the intent of the options. The second is to silently clear the two flags whenever an owner is given. That would override a property the user set explicitly in the designer, and the box would land somewhere other than where it was configured to appear. The third is to drop the owner when either flag is set. That keeps what the user asked for: a box on the active desktop. It only gives up modality to a window the box could not be modal to anyway. I take the third.

The check cannot live in the property setters, because the owner only arrives at call time. So `show` decides just before calling `MessageBox.Show`. It replaces `owner` with null when a small private property reports that `options` contains either of the two flags. The property is named `ignoresOwner`, keeping the file's lower-case naming for private members. It masks `options` with `DefaultDesktopOnly | ServiceNotification` and compares against zero, the same way the four bool getters test their own bit. Keeping it as a named property means the comment about why the owner is dropped sits in one place.

Callers will notice the difference, so it needs to be documented where they look. Both `DefaultDesktopOnly` and `ServiceNotification` currently carry the same description, "The message box is displayed on the active desktop." I extend each so the property grid also says that an owner window passed to `ShowDialog` is ignored. At the top of the region holding the `ShowDialog` overloads, I add a short comment. It says the owner overloads make the box modal to that window unless one of the two options is set, in which case the owner is ignored rather than refused.

Everything else in `show` stays as it is. Formatting of `Text` and `Caption` still happens only when arguments are given. Logging is still skipped in design mode and when `LogSourceName` is empty. The event key is still chosen from the result after the box closes.

Calls without an owner are untouched, since `owner` is already null there; that includes the designer verb, which calls `ShowDialog()`. Calls with an owner and neither flag set behave exactly as before, because `ignoresOwner` is false and `owner` keeps its value.

Take the example of `ShowDialog(form, "report.txt")` with `Text` "Save {0}?" and `DefaultDesktopOnly = true`. Under the present lines, the message is formatted to "Save report.txt?" and then `MessageBox.Show` throws `ArgumentException`. Under the new lines, the same formatted box is shown without an owner on the active desktop. The answer is logged if a source name is set, the matching click event is raised, and the result is returned. With both flags cleared, `ShowDialog(form, "report.txt")` shows the box modal to `form` in both versions.

Combining `DefaultDesktopOnly` and `ServiceNotification` is not something this change touches. Whatever `MessageBox.Show` does with that pair, it does exactly as before. A test should pin that the owner overloads no longer throw `ArgumentException` when either flag is set. It should also check that with both flags clear the owner still reaches the box. Since a real box needs interaction, such a test probably has to go through whatever seam the existing event tests use to drive results. That still has to be checked.

@@ -150,7 +150,8 @@
     [
     DefaultValue(false),
     Category("Behavior"),
-    Description("The message box is displayed on the active desktop.")
+    Description("The message box is displayed on the active desktop. An owner window passed to " +
+                "ShowDialog is ignored.")
     ]
     public bool DefaultDesktopOnly
     {
@@ -210,7 +211,8 @@
     [
     DefaultValue(false),
     Category("Behavior"),
-    Description("The message box is displayed on the active desktop.")
+    Description("The message box is displayed on the active desktop. An owner window passed to " +
+                "ShowDialog is ignored.")
     ]
     public bool ServiceNotification
     {
@@ -224,6 +226,20 @@
           options |= MessageBoxOptions.ServiceNotification;
         else
           options &= ~MessageBoxOptions.ServiceNotification;
+      }
+    }
+
+    /// <summary>
+    /// True when DefaultDesktopOnly or ServiceNotification is set. MessageBox.Show does not accept
+    /// an owner window together with either of these options, because the box is placed on a
+    /// desktop the owner need not belong to.
+    /// </summary>
+    private bool ignoresOwner
+    {
+      get
+      {
+        return ((options & (MessageBoxOptions.DefaultDesktopOnly |
+                            MessageBoxOptions.ServiceNotification)) != 0);
       }
     }
 
@@ -277,6 +293,10 @@
 
     #region interface to mimic class methods MessageBox.Show()
 
+    // The overloads taking an owner window show the box modal to that window, unless
+    // DefaultDesktopOnly or ServiceNotification is set. Those options put the box on the active
+    // desktop, so the owner is ignored then instead of being refused.
+
     /// <summary>
     /// The overloads without format arguments pass this empty array, so show leaves Text and
     /// Caption unformatted.
@@ -419,6 +439,11 @@
         message = string.Format(provider, message, args);
         title = string.Format(provider, title, args);
       }
+      // MessageBox.Show throws ArgumentException when an owner is passed together with
+      // DefaultDesktopOnly or ServiceNotification. Those options decide where the box appears, so
+      // they take precedence and the owner is dropped.
+      if (ignoresOwner)
+        owner = null;
       DialogResult result = MessageBox.Show(owner, message, title,
                                             Buttons, (MessageBoxIcon)Icon, DefaultButton, options);
 
